When a tagged command or query cannot be run, the error says nothing useful. If the method throws, the caller gets reflection's generic wrapper text. If the method takes parameters or is generic, the caller gets an equally generic complaint. None of these says which command or query was asked for or which method was picked. In each case we want a message giving the requested name and the method behind it, plus the real cause. Existing handlers must keep working: same exception types, same inner exception, and null when nothing matches.

InvokeTaggedCommand and InvokeTaggedQuery both end the same way: they take the MethodInfo that GetBindingMethod returns and call Invoke(target, null) on it. Whatever goes wrong in that call leaves the class exactly as reflection produced it. The comment in InvokeTaggedCommand already admits as much, saying that the method must take no arguments and that its exceptions arrive wrapped in TargetInvocationException. So the constraint is known here, but someone who breaks it only sees reflection's wording.

That wording is poor because reflection knows nothing about tagged names. The wrapper's own Message is a fixed sentence about the target of an invocation, and the useful text sits one level down. The name passed in is a string, probably from a binding or some configuration, so it is the first thing a person needs when tracing a failure. At the point of the call we hold the name, the target and the MethodInfo, and all three are lost from the message.

Take a type Deck in the global namespace with a method Play tagged "Play" that returns a source and throws InvalidOperationException("No song loaded"). Today InvokeTaggedCommand(deck, "Play") raises a TargetInvocationException whose Message is the standard .NET text, "Exception has been thrown by the target of an invocation." With the new code it is still a TargetInvocationException and its InnerException is still the very same InvalidOperationException, but Message reads "The command 'Play' (Deck.Play()) failed: No song loaded". Anything that shows only Message becomes useful straight away.

The second example is a tagging mistake. If Seek(int) on Deck is tagged "Seek", the present call passes null for the arguments and reflection throws TargetParameterCountException with a bare "Parameter count mismatch." The new text is "The command 'Seek' (Deck.Seek(Int32)) cannot be run: a tagged method must take no parameters." I check this before invoking instead of catching the exception afterwards, because GetParameters answers the question directly and the person who tagged the method then reads the rule that was broken. A method whose parameters are all optional falls under the same rule, since a null argument array does not fill in defaults.

A generic method definition is the remaining tagging mistake that can be recognised up front. Reflection refuses to invoke one with an InvalidOperationException about ContainsGenericParameters. I test that property first and throw the same type with our own message. It goes ahead of the parameter check because reflection also rejects open generics before it counts arguments, so a method with both faults keeps the exception type it has today.

The tempting alternative is to unwrap: rethrow the inner exception, or invoke with the flag that turns wrapping off. That would give the cleanest trace, but it changes which exception type callers receive, and a handler written for TargetInvocationException would silently stop matching. I still have to check whether such handlers exist, and I would rather not depend on the answer. Building a new TargetInvocationException around ex.InnerException keeps both the type and the inner object, including the inner stack trace, and changes only the text. Passing ex itself as the inner exception would push the real cause one level deeper and break code that reads InnerException once, so I avoid that.

Both entry points need identical treatment, so the checks and the catch belong in one private helper, InvokeBindingMethod, which takes the word "command" or "query" so the message matches the call that was made. The casts to IBindingSource and IBindingTarget stay in the two public methods. The description of the method goes into a second small helper, because all three messages use it. It lists the parameter types and adds the runtime type of the target when the method is declared on a base type; otherwise an inherited Play on a SamplerDeck would mention only Deck and hide which object was involved.

I leave the null results alone. Both methods return null when GetBindingMethod finds nothing, and callers probably use that to tell an unknown name from a failure, so throwing there would be a change of contract and not a better message. I also catch nothing but TargetInvocationException; any other exception raised by Invoke passes through as it does now. The comment in InvokeTaggedCommand and the header's sentence about calling with no arguments need to mention the new messages.

Tests should pin down the exception type, that InnerException is the same instance the tagged method threw, and that Message contains the tagged name, the method and the inner text. They should do so for a command and a query, since the role word differs. Further cases should cover a method with one parameter, a generic method, a method inherited from a base type, and an unknown name that still returns null. A tagged method that succeeds, or that itself returns null, must hand its result back untouched.

@@ -3,7 +3,8 @@
  * runtime type up through its base types and stopping before object. EnumerateCommandInfos lists
  * each tagged method whose group is enabled, describing it by name, description and flags derived
  * from its return type. InvokeTaggedCommand and InvokeTaggedQuery locate a method by attribute
- * name and required return type, then call it with no arguments.
+ * name and required return type, then call it with no arguments. A failed call keeps the exception
+ * type that reflection gives it, with a message that names the command or query and its method.
  */
 using System;
 using System.Collections;
@@ -54,16 +55,42 @@
         MethodInfo bindingMethod = MethodAttributeScanner.GetBindingMethod(target, name, returningSource: true);
         if (bindingMethod == null)
             return null;
-        // Invoke passes no arguments, so the tagged method must take none; exceptions it throws
-        // arrive wrapped in TargetInvocationException.
-        return (IBindingSource)bindingMethod.Invoke(target, null);
+        // The tagged method must take no arguments; exceptions it throws arrive wrapped in a
+        // TargetInvocationException whose message names the command and the method.
+        return (IBindingSource)MethodAttributeScanner.InvokeBindingMethod(bindingMethod, target, name, "command");
     }
     public static IBindingTarget InvokeTaggedQuery(IAliasable target, string name)
     {
         MethodInfo bindingMethod = MethodAttributeScanner.GetBindingMethod(target, name, returningSource: false);
         if (bindingMethod == null)
             return null;
-        return (IBindingTarget)bindingMethod.Invoke(target, null);
+        return (IBindingTarget)MethodAttributeScanner.InvokeBindingMethod(bindingMethod, target, name, "query");
+    }
+    private static object InvokeBindingMethod(MethodInfo method, object target, string name, string role)
+    {
+        // These two checks throw the same exception types that Invoke would, but say which tagged
+        // method is at fault and which rule it breaks.
+        if (method.ContainsGenericParameters)
+        {
+            string description = MethodAttributeScanner.DescribeBindingMethod(method, target, name, role);
+            throw new InvalidOperationException($"The {description} cannot be run: a tagged method must not be generic.");
+        }
+        if (method.GetParameters().Length != 0)
+        {
+            string description = MethodAttributeScanner.DescribeBindingMethod(method, target, name, role);
+            throw new TargetParameterCountException($"The {description} cannot be run: a tagged method must take no parameters.");
+        }
+        try
+        {
+            return method.Invoke(target, null);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Wrap the method's own exception again, not ex, so that InnerException is still the
+            // exception the tagged method threw.
+            string description = MethodAttributeScanner.DescribeBindingMethod(method, target, name, role);
+            throw new TargetInvocationException($"The {description} failed: {ex.InnerException.Message}", ex.InnerException);
+        }
     }
     private static MethodInfo GetBindingMethod(object target, string name, bool returningSource)
     {
@@ -80,4 +107,14 @@
         }
         return null;
     }
+    private static string DescribeBindingMethod(MethodInfo method, object target, string name, string role)
+    {
+        string parameters = string.Join(", ", Enumerable.Select(method.GetParameters(), parameter => parameter.ParameterType.Name));
+        string signature = $"{method.DeclaringType.FullName}.{method.Name}({parameters})";
+        // An inherited method is declared on a base type, so name the actual object's type as well.
+        Type targetType = target.GetType();
+        if (method.DeclaringType != targetType)
+            signature += $" on {targetType.FullName}";
+        return $"{role} '{name}' ({signature})";
+    }
 }
